The Count bridges that read through IReadOnlyCollection&lt;T&gt;, from GlyphCollectionCount to DemographicFloatPairCollectionCount, each spell out the same resolve, cast, read and wrap expression. Only the element type differs. The rules that hold for all of them, such as what an empty collection or a null object gives, are scattered as remarks inside whichever method happened to get them, and one remark contradicts itself about element type matching. The shared behaviour should be stated once, in code and in comments, so it can be checked and maintained in one place. Method names, signatures, returned handles and exceptions must stay as they are.

The run of methods from GlyphCollectionCount to DemographicFloatPairCollectionCount does one thing thirty-two times. Each body calls GCHandledObjects.GCHandleToObject on instance, casts the result to IReadOnlyCollection of one closed element type, reads Count and passes that number to GCHandledObjects.ObjectToGCHandle. The args parameter is never touched. The only thing that varies between the bodies is the type argument, and it sits in the middle of a long line of nested parentheses where it is easy to misread.

The duplication has already had visible effects. DemographicFloatPairCollectionCount carries an extra pair of parentheses that none of the others has, which makes a reader stop and ask whether it does something different. It does not. When thirty-two bodies are meant to be identical, every small deviation costs that kind of check.

The comments are the more serious half. The remark that an empty collection yields a handle to 0 sits in GlyphCollectionCount. The one about a null object sits in EventTriggerEntryCollectionCount and itself says it applies to every Count bridge. The difference between Count and capacity is explained in NodeDistanceCollectionCount, and the fact that reading changes nothing is in TweenerCollectionCount. Someone reading GeneCollectionCount finds none of this.

The remark in PlaylistCollectionCount is also wrong as written. It opens by saying the element type must match the declared element type exactly, then says the interface is covariant and that a derived reference element type passes too. Only the second half is right. IReadOnlyCollection&lt;T&gt; is declared covariant in T, so a list whose element type derives from the requested reference type does pass the cast.

What I want is one private generic method that takes the handle, does the four steps for a type parameter T, and carries the full description. I call it ReadOnlyCollectionCount and give it the instance handle alone. It needs no pointer parameter, because a count has no arguments, so it also needs no unsafe modifier. Each public bridge then becomes a single call that names its element type and nothing else.

The bridges themselves have to stay. Their callers pass raw 64-bit values and probably look the methods up by name or by address, so a generic method cannot stand in for them: such a caller has no way to supply T. The public names, the unsafe modifier and the unused args pointer therefore all stay, and only the bodies get shorter.

I also consider dropping the type parameter and reading Count through the non-generic ICollection, since System.Collections is already imported. That would be shorter still, but it changes which objects are accepted. A type that implements only the generic read-only interface would start to fail, and a list of the wrong element type would start to succeed. The cast to the specific closed interface is part of what these methods do, so the type parameter has to carry it through.

For the same reason I do not use the as operator or a pattern test inside the shared method. An object of the wrong type has to go on producing InvalidCastException, and a hard cast in the generic body does exactly that for each T. I put no constraint on T either, because the element types mix reference types with value types such as the KeyValuePair used by the demographic bridge.

Take a handle to a List&lt;Country&gt; holding five entries. Today CountryCollectionCount resolves the list, casts it, reads 5 and returns a handle to 5. With the shared method, T is Country, the same cast is made, Count is again 5, and the value handed to ObjectToGCHandle is the same int. Count is typed int in both forms, so whatever conversion applies to the argument of ObjectToGCHandle is unchanged. For an empty list the number is 0 and the path is the same.

Now take a handle that resolves to null. Today the cast succeeds, because casting null to an interface is always allowed, and the Count access throws NullReferenceException. The generic body has the same order, so the same exception comes from the same access. The one thing that differs is the stack trace, which gains a frame for the shared method above the bridge. I do not expect anything to depend on that.

The dictionary case deserves a look because its type argument is itself generic. A Dictionary&lt;Population.Demographic, float&gt; with three keys implements IReadOnlyCollection of its pairs, so T becomes the KeyValuePair type and Count is 3, as the method's own summary says. That summary describes something peculiar to this bridge, so it stays where it is. The remarks that apply to every bridge move to the shared method, and the contradictory sentence about exact matching goes away, leaving only the covariance rule.

The summary above GlyphCollectionCount needs care too. It says that from here on Count is read through the read-only interface, and it refers to the cast in the lines below it. Once the cast lives in a method at the top of the class that wording points at the wrong spot, so its content belongs in the description of the shared method. I also add a sentence to the comment at the head of the file, so that a reader who starts there knows where these counts are made.

The class is partial, so another part could already hold a member with the name I have picked. A private generic method with a single Int64 parameter would only clash with one of the same shape, which is unlikely, but it still has to be checked by building the whole project. Every instantiation is written out literally in a bridge, so ahead-of-time compilation should see each closed type without extra help.

A test should pin the contract per bridge rather than the shared method, which is private. For one reference element type and for the dictionary pair it should check that the returned handle resolves to the right number, including 0 for an empty collection. It should check that a list of an unrelated element type gives InvalidCastException and a null object gives NullReferenceException. Since the only thing each bridge now states is its type argument, a wrong one is the most likely slip, so a pass over all thirty-two with a matching list is worth having.

@@ -6,7 +6,8 @@
  * GCHandledObjects.ObjectToGCHandle, so the caller receives a handle to the value rather than the
  * raw number or flag. Clear and RemoveAt have no result and return the constant -1L instead.
  * RemoveAt methods take their index from the first four bytes that args points to, and every
- * exception from a cast or member call passes straight out to the caller.
+ * exception from a cast or member call passes straight out to the caller. Counts that are read
+ * through IReadOnlyCollection<T> all go through the private ReadOnlyCollectionCount<T>.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,21 @@
     public static partial class CollectionBridge
     {
         /// <summary>
+        /// Reads Count through IReadOnlyCollection&lt;T&gt; instead of ICollection&lt;T&gt; and
+        /// returns a handle to it: five entries yield a handle to 5, an empty collection a handle
+        /// to 0. List&lt;T&gt; and T[] implement both interfaces, but a type implementing only
+        /// ICollection&lt;T&gt; fails this cast. IReadOnlyCollection&lt;T&gt; is covariant, so an
+        /// object declared with a derived reference element type passes it as well. A null object
+        /// behind the handle passes the cast and then throws NullReferenceException on the Count
+        /// access. For a List&lt;T&gt;, Count is the number of entries held, not its allocated
+        /// capacity. The count reflects the collection at the moment of the call, and reading it
+        /// does not change the collection.
+        /// </summary>
+        private static Int64 ReadOnlyCollectionCount<T>(Int64 instance)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<T>)GCHandledObjects.GCHandleToObject(instance)).Count);
+        }
+        /// <summary>
         /// Reads Count through the ICollection&lt;T&gt; view, so the object behind the handle must
         /// implement ICollection&lt;WMG_Link&gt;; an object exposing only
         /// IReadOnlyCollection&lt;T&gt; fails the cast with InvalidCastException. For a list
@@ -504,148 +520,129 @@
             ((IList<WMG_Node>)GCHandledObjects.GCHandleToObject(instance)).RemoveAt(*(Int32*)args);
             return -1L;
         }
-        /// <summary>
-        /// From here on Count is read through IReadOnlyCollection&lt;T&gt; instead of
-        /// ICollection&lt;T&gt;. List&lt;T&gt; and T[] implement both, but a type implementing only
-        /// ICollection&lt;T&gt; fails this cast.
-        /// </summary>
         public static unsafe Int64 GlyphCollectionCount(Int64 instance, Int64* args)
         {
-            // An empty collection does not throw here; it yields a handle to the value 0.
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<BMGlyph>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<BMGlyph>(instance);
         }
         public static unsafe Int64 SymbolCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<BMSymbol>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<BMSymbol>(instance);
         }
         public static unsafe Int64 SplinePathCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<BranchingSplinePath>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<BranchingSplinePath>(instance);
         }
         public static unsafe Int64 CountryCollectionCount(Int64 instance, Int64* args)
         {
-            // For a list of five countries the caller receives a handle to 5, which must be
-            // resolved through the handle table before the number can be used.
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<Country>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<Country>(instance);
         }
         public static unsafe Int64 DynamicSoundGroupCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<DarkTonic.MasterAudio.DynamicSoundGroup>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<DarkTonic.MasterAudio.DynamicSoundGroup>(instance);
         }
         public static unsafe Int64 GroupBusCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<DarkTonic.MasterAudio.GroupBus>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<DarkTonic.MasterAudio.GroupBus>(instance);
         }
         public static unsafe Int64 PlaylistControllerCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<DarkTonic.MasterAudio.PlaylistController>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<DarkTonic.MasterAudio.PlaylistController>(instance);
         }
         public static unsafe Int64 SoundGroupVariationCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<DarkTonic.MasterAudio.SoundGroupVariation>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<DarkTonic.MasterAudio.SoundGroupVariation>(instance);
         }
         public static unsafe Int64 DiseaseTypeCollectionCount(Int64 instance, Int64* args)
         {
-            // The count reflects the collection at the moment of the call; a later RemoveAt
-            // through DiseaseTypeListRemoveAt lowers it by one for each element it removes.
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<Disease.EDiseaseType>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<Disease.EDiseaseType>(instance);
         }
         public static unsafe Int64 DropdownItemCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<UnityEngine.UI.Dropdown.DropdownItem>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<UnityEngine.UI.Dropdown.DropdownItem>(instance);
         }
         public static unsafe Int64 OptionDataCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<UnityEngine.UI.Dropdown.OptionData>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<UnityEngine.UI.Dropdown.OptionData>(instance);
         }
         public static unsafe Int64 DynamicNewsItemCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<DynamicNewsItem>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<DynamicNewsItem>(instance);
         }
         public static unsafe Int64 EventDelegateCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<EventDelegate>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<EventDelegate>(instance);
         }
         public static unsafe Int64 EventTriggerEntryCollectionCount(Int64 instance, Int64* args)
         {
-            // As with every Count bridge, a null object behind the handle passes the cast and then
-            // throws NullReferenceException on the Count access.
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<UnityEngine.EventSystems.EventTrigger.Entry>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<UnityEngine.EventSystems.EventTrigger.Entry>(instance);
         }
         public static unsafe Int64 GeneCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<Gene>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<Gene>(instance);
         }
         public static unsafe Int64 GovernmentActionCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<GovernmentAction>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<GovernmentAction>(instance);
         }
         public static unsafe Int64 TweenComponentCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<Holoville.HOTween.IHOTweenComponent>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<Holoville.HOTween.IHOTweenComponent>(instance);
         }
         public static unsafe Int64 TweenPluginCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<Holoville.HOTween.Plugins.Core.ABSTweenPlugin>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<Holoville.HOTween.Plugins.Core.ABSTweenPlugin>(instance);
         }
         public static unsafe Int64 TweenerCollectionCount(Int64 instance, Int64* args)
         {
-            // Reading Count does not change the collection, so it can be called any number of
-            // times between removals with the same result.
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<Holoville.HOTween.Tweener>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<Holoville.HOTween.Tweener>(instance);
         }
         public static unsafe Int64 GameStatsCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<IGame.GameStats>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<IGame.GameStats>(instance);
         }
         public static unsafe Int64 GameNewsItemCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<IGame.NewsItem>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<IGame.NewsItem>(instance);
         }
         public static unsafe Int64 SaveMetaDataCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<ISaves.SaveMetaData>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<ISaves.SaveMetaData>(instance);
         }
         public static unsafe Int64 ScoreCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<IScores.Score>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<IScores.Score>(instance);
         }
         public static unsafe Int64 AudioInfoCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<DarkTonic.MasterAudio.MasterAudio.AudioInfo>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<DarkTonic.MasterAudio.MasterAudio.AudioInfo>(instance);
         }
         public static unsafe Int64 PlaylistCollectionCount(Int64 instance, Int64* args)
         {
-            // The element type must match the object's declared element type exactly;
-            // IReadOnlyCollection<T> is covariant, so an object declared with a derived reference
-            // element type also passes the cast.
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<DarkTonic.MasterAudio.MasterAudio.Playlist>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<DarkTonic.MasterAudio.MasterAudio.Playlist>(instance);
         }
         public static unsafe Int64 MeshInstanceCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<MeshSubsetCombineUtility.MeshInstance>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<MeshSubsetCombineUtility.MeshInstance>(instance);
         }
         public static unsafe Int64 SubMeshInstanceCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<MeshSubsetCombineUtility.SubMeshInstance>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<MeshSubsetCombineUtility.SubMeshInstance>(instance);
         }
         public static unsafe Int64 ParameterisedStringCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<ParameterisedString>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<ParameterisedString>(instance);
         }
         public static unsafe Int64 NodeDistanceCollectionCount(Int64 instance, Int64* args)
         {
-            // For a List<T>, Count is the number of entries held, not its allocated capacity, so a
-            // list that grew to eight slots and now holds two yields a handle to 2.
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<PathFindingDijkstra.NodeDistance>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<PathFindingDijkstra.NodeDistance>(instance);
         }
         public static unsafe Int64 PopupMessageCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<PopupMessage>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<PopupMessage>(instance);
         }
         public static unsafe Int64 ScenarioInformationCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle(((IReadOnlyCollection<ScenarioInformation>)GCHandledObjects.GCHandleToObject(instance)).Count);
+            return ReadOnlyCollectionCount<ScenarioInformation>(instance);
         }
         /// <summary>
         /// The element type is KeyValuePair&lt;Population.Demographic, float&gt;, which a
@@ -655,7 +652,7 @@
         /// </summary>
         public static unsafe Int64 DemographicFloatPairCollectionCount(Int64 instance, Int64* args)
         {
-            return GCHandledObjects.ObjectToGCHandle((((IReadOnlyCollection<KeyValuePair<Population.Demographic, float>>)GCHandledObjects.GCHandleToObject(instance)).Count));
+            return ReadOnlyCollectionCount<KeyValuePair<Population.Demographic, float>>(instance);
         }
     }
 }
